When something goes wrong during a theme change, the theme switches end up disagreeing with the application. If the theme cannot be applied, the switch and its icon still show the choice that failed, and the raw error does not say which theme was being selected. If one listener to the theme change fails, those after it are never told and stay out of step.

A failed change should leave the switch showing the theme in force and raise an error that names the requested theme and keeps the original cause. Every listener should be told even when one fails, and the first failure should still reach the caller.

The control makes one promise: what the switch shows is what the application uses. On the normal path it holds. Two failure paths break it, and both leave a wrong state on screen after the error has passed. I want to close those two without touching what happens when nothing fails.

The first is in ToggleSwitch_Toggled. By the time it runs, Switch.IsOn already has the new value, and the handler sets MoonIcon and SunIcon before it assigns ThemeManager.Current.ApplicationTheme. The assignment does real work outside the control, since it probably makes ModernWpf swap resources, and anything reacting to that can throw. If it does, the icons have already changed and nothing puts them or the switch back.

Take an application in the light theme where the user turns the switch on and the assignment throws before it takes effect. Today IsOn stays true, the moon is visible, the sun is collapsed, and the application is still light. The exception that escapes carries whatever text the failing code gave it, with no hint that the dark theme was being selected. With the new code the switch goes back to off, the sun is shown, and the error reads "The application theme could not be changed to Dark." with the original exception as its inner exception.

The second is in NotifyThemeChanged, which raises ThemeChanged with a single Invoke. A multicast delegate stops at the first handler that throws, so the ones behind it are skipped. The event is public and static, so handlers can come from anywhere in the program, not only from switches. Suppose a failing handler is subscribed ahead of a second switch and the theme goes from light to dark. Today that second switch is never called and stays off in a dark application. With the new loop it is called, turns on, and only then does the first handler's exception continue to the caller.

For the first problem, assigning the theme before touching the icons is the obvious step, but it is not enough, because the switch position has already moved. So the failure branch calls ChangeIsOn, which sets the switch from ActualApplicationTheme. I prefer that to simply flipping IsOn back: an exception may surface after the new theme has already taken hold, and then the requested position is the right one. Asking for the theme in force covers both outcomes.

Moving the switch from inside its own handler raises Toggled again. Left alone, that nested call would apply a theme a second time, and if that failed too its error would hide the original one. The _isRestoring flag makes the nested call do nothing. It is cleared in a finally block, because a flag stuck at true would leave the switch permanently dead. Since the nested call skips the icons, and since it does not happen at all when the switch is already in the right position, RestoreSwitch refreshes the icons itself through UpdateIcons, which the successful path uses as well.

I still throw after restoring. Swallowing the error would make the switch silently spring back, and whatever the application does with unhandled errors would never learn of it. The type does change: code that catches the original exception type from a failed assignment now gets an InvalidOperationException and has to look at InnerException. That is the price of a message that names the theme, and I think it is worth paying in a control whose whole job is that one assignment.

For the notifications I walk the invocation list and keep only the first failure. Collecting everything into an AggregateException would change what a caller sees when a single handler fails, and it would also repeat entries: a switch that moves in response to the event raises Toggled and so notifies again, which can run the same failing handler more than once. Rethrowing through ExceptionDispatchInfo keeps the exception's type and its original stack trace, so a caller with one bad handler gets the exception it gets now, only later. Failures after the first are dropped; under the single Invoke those handlers would not have run at all.

Some things stay as they are. All handlers still share one EventArgs instance, an event with no subscribers still does nothing, and the icon rule is the same: moon for on, sun for off. ThemeChanged and NotifyThemeChanged keep their signatures, and the example program, which just adds a new ThemeSwitch to a panel, needs no change. When applying a theme fails, the other switches are not notified, as is already the case today.

Tests should pin down both paths. One subscribes a throwing handler ahead of a recording one, calls NotifyThemeChanged, and checks that the recorder ran and that the very same exception comes out. Another makes the theme assignment fail and checks the switch position, both icons, the theme name in the message and the inner exception, then toggles again successfully to prove the flag was cleared. The second needs an STA thread and a running Application, so it is probably the harder one to arrange.

@@ -2,10 +2,12 @@
  * Switches the application between the light and dark themes through ModernWpf's ThemeManager and
  * keeps every switch instance in step. Turning a switch on selects dark and shows the moon icon;
  * turning it off selects light and shows the sun. The static ThemeChanged event then tells every
- * instance, and each one sets its own switch from the theme actually in force.
+ * instance, and each one sets its own switch from the theme actually in force. A failing handler does
+ * not keep the others from being told, and a switch whose theme cannot be applied is put back.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     public delegate void OnThemeChanged(EventArgs e);
 
     public static event OnThemeChanged ThemeChanged;
+
+    // True while a failed change is being undone, so that moving the switch back applies no theme.
+    private bool _isRestoring;
 
     public ThemeSwitch()
     {
@@ -45,6 +50,27 @@
     private void ChangeIsOn()
     {
         Switch.IsOn = ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Dark;
+    }
+
+    private void RestoreSwitch()
+    {
+        _isRestoring = true;
+        try
+        {
+            ChangeIsOn();
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+
+        UpdateIcons();
+    }
+
+    private void UpdateIcons()
+    {
+        MoonIcon.Visibility = Switch.IsOn ? Visibility.Visible : Visibility.Collapsed;
+        SunIcon.Visibility = Switch.IsOn ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void ThemeSwitch_Unloaded(object sender, RoutedEventArgs e)
@@ -72,20 +98,20 @@
     {
         // Outside the designer only, so toggling the switch at design time leaves the application
         // theme alone.
-        if (!DesignerProperties.GetIsInDesignMode(this))
+        if (!_isRestoring && !DesignerProperties.GetIsInDesignMode(this))
         {
-            if (Switch.IsOn)
+            ApplicationTheme theme = Switch.IsOn ? ApplicationTheme.Dark : ApplicationTheme.Light;
+            try
             {
-                MoonIcon.Visibility = Visibility.Visible;
-                SunIcon.Visibility = Visibility.Collapsed;
-                ThemeManager.Current.ApplicationTheme = ApplicationTheme.Dark;
+                ThemeManager.Current.ApplicationTheme = theme;
             }
-            else
+            catch (Exception ex)
             {
-                MoonIcon.Visibility = Visibility.Collapsed;
-                SunIcon.Visibility = Visibility.Visible;
-                ThemeManager.Current.ApplicationTheme = ApplicationTheme.Light;
+                RestoreSwitch();
+                throw new InvalidOperationException($"The application theme could not be changed to {theme}.", ex);
             }
+
+            UpdateIcons();
 
             NotifyThemeChanged();
         }
@@ -93,6 +119,21 @@
 
     public static void NotifyThemeChanged()
     {
-        ThemeChanged?.Invoke(new EventArgs());
+        var args = new EventArgs();
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (OnThemeChanged handler in ThemeChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                handler(args);
+            }
+            catch (Exception ex)
+            {
+                // Carry on, so that one failing handler does not leave the other switches out of step.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 }
